The hover growth on button text advances by a fixed amount every frame, so the animation runs at a different speed on every machine: roughly a third of a second at 30 frames per second, and about half that at 60. Let a button state how many seconds its text takes to grow and to shrink, through a public `ScaleDuration` field that can be set per button. The timing should hold at any frame rate and keep working while the game is paused through the time scale. Buttons that leave the field at zero must animate exactly as they do now.

The growing and shrinking branches of Update do the same work in opposite directions. Each lerps between 1 and 1.1 using _t, writes the result to the text's local scale, flips _isScaled once _t passes 1, and then adds 0.1 to _t. That 0.1 is the whole problem: it is an amount per frame with no notion of time, so the length of the animation is whatever ten increments happen to take. At 30 frames per second that is about 0.33 seconds, at 60 about 0.17, and at 144 about 0.07, which is hardly an animation any more.

The simplest cure would be to replace the constant with a time-based step everywhere. I don't want that, because it changes the feel of every existing button that scales its text and forces me to choose a duration on behalf of all of them. An opt-in field is safer. ScaleDuration defaults to zero, and zero means the present fixed step. An existing serialized button has no stored value for it, so it picks up that default and carries on as before. A negative duration makes no sense, so I treat it like zero by testing for greater than zero, which also keeps the division away from a zero divisor.

For the time source I prefer Time.unscaledDeltaTime to Time.deltaTime. The fixed step doesn't care about the time scale, so today a button still animates when a pause sets that scale to zero. With deltaTime, a button with a duration would add nothing to _t during such a pause and its text would stay at its starting size. Pause menus are a likely home for hover buttons, so an option that fails there would be a trap.

Both branches need the same choice between a fixed and a timed step, and writing it twice invites them to drift apart. I therefore move the shared work into one private method that takes the start and end scale, applies one frame, and reports whether the change is complete. Each branch then only decides which way to flip _isScaled. The order inside stays the same: scale first, completion test second, advance last, so the first frame of a change still draws at the _t it was handed.

One detail needs care. On completion the current code sets _t to zero and then falls through to the increment, so _t rests at 0.1 until the next change begins. The first shrink frame therefore shows 1.09 rather than 1.1. To leave default buttons untouched, the stepped mode has to keep that head start, so I store the fixed step on completion instead of zero.

In timed mode the same habit would be harmful, because the leftover would depend on how long the finishing frame took. Take a duration of 0.2 seconds and a finishing frame that stalls for 0.5 seconds: resetting and then adding would leave _t at 2.5, and the later shrink would snap to 1 on its first frame. So a timed change resets to a clean zero. A stall in the middle of a change is harmless, since Mathf.Lerp clamps _t and the text just lands on its end scale on the following frame.

With ScaleDuration at 0.2 and a steady 60 frames per second, each frame adds about 0.083, so _t needs twelve or thirteen increments to pass 1. At 30 frames per second it adds about 0.167 and needs six or seven. Both come to roughly 0.2 seconds, give or take a frame, because completion is only noticed on a frame boundary. With the field at zero, either rate still takes 0.1 per frame, as now.

The state machine itself does not change: leaving the button halfway through the growth still lets it finish before the shrink starts. The class comment says the speed depends on frame rate, which becomes true only for a duration of zero, so it has to be reworded. A test should pin the default sequence of scales across a grow and a shrink, including the 1.09 start, then check that a set duration takes about the same time at two frame rates and still completes with the time scale at zero.

@@ -5,9 +5,10 @@
     /// <summary>
     /// Adds a TextMesh whose colour follows the button state. When IsScaledText is set, the text
     /// also grows to 1.1 scale while hovered and shrinks back afterwards. Update acts as a small
-    /// state machine: hovering sets _isScaling, and while growing or shrinking it steps _t by 0.1
-    /// per frame and lerps the scale. A step ends once _t passes 1, about 11 frames, so the speed
-    /// depends on frame rate. After that, the next frame reacts to the current hover.
+    /// state machine: hovering sets _isScaling, and while growing or shrinking it advances _t and
+    /// lerps the scale. A change ends once _t passes 1. With ScaleDuration at 0, _t steps by 0.1
+    /// per frame, about 11 frames, so the speed depends on frame rate. A positive ScaleDuration
+    /// sets the length in seconds instead. After that, the next frame reacts to the current hover.
     /// </summary>
     public class ButtonText : ButtonEvent
     {
@@ -16,6 +17,12 @@
         public Color PushColor = Color.black;
         public TextMesh Text;
         public bool IsScaledText;
+        /// <summary>
+        /// Seconds the text takes to grow or to shrink. At 0 it moves a fixed step per frame.
+        /// </summary>
+        public float ScaleDuration;
+
+        private const float FrameStep = 0.1f;
 
         private bool _isOn;
         private bool _isScaled;
@@ -31,30 +38,14 @@
 
             if (_isScaling && !_isScaled)
             {
-                float a = Mathf.Lerp(1f, 1.1f, _t);
-                Text.transform.localScale = new Vector3(a, a, 1);
-
-                if (_t > 1f)
-                {
+                if (StepScale(1f, 1.1f))
                     _isScaled = true;
-                    _t = 0f;
-                }
-
-                _t += 0.1f;
                 return;
             }
             else if (!_isScaling && _isScaled)
             {
-                float a = Mathf.Lerp(1.1f, 1f, _t);
-                Text.transform.localScale = new Vector3(a, a, 1);
-
-                if (_t > 1f)
-                {
+                if (StepScale(1.1f, 1f))
                     _isScaled = false;
-                    _t = 0f;
-                }
-
-                _t += 0.1f;
                 return;
             }
 
@@ -62,6 +53,27 @@
                 _isScaling = true;
             if (!_isOn && _isScaled)
                 _isScaling = false;
+        }
+
+        /// <summary>
+        /// Applies one frame of a scale change and returns true once the change is complete.
+        /// </summary>
+        private bool StepScale(float from, float to)
+        {
+            bool isTimed = ScaleDuration > 0f;
+            float a = Mathf.Lerp(from, to, _t);
+            Text.transform.localScale = new Vector3(a, a, 1);
+
+            if (_t > 1f)
+            {
+                // A stepped change starts one step in; a timed one must not inherit an old frame time.
+                _t = isTimed ? 0f : FrameStep;
+                return true;
+            }
+
+            // Unscaled time keeps the animation running while the time scale is 0.
+            _t += isTimed ? Time.unscaledDeltaTime / ScaleDuration : FrameStep;
+            return false;
         }
 
         /// <summary>
